The settings tree, the list-view persistence and the conversion helpers are the busiest code in the library: settings are read key by key at startup, list views are saved row by row, and string conversions run once per stored value. The tests only touch each of them with a handful of single values. That leaves nothing to catch a speed-up, such as remembering looked-up nodes or reusing buffers, that goes wrong only under repetition or volume. The tests should exercise repeated overwrites, large trees, switching between current paths, long lists and a spread of inputs, so this code can be made faster safely.

This is a test file, so the nearest fit for a hot-path performance change is not to speed up anything here. It is to make the tests strong enough that the code on the hot paths can be sped up without silently breaking. The library classes these tests drive are TreeIni, XmlConfiguration, TypeUtils, Formatter and StackXPath. Each is almost certainly called in loops by the rest of the program: per key, per row, per value. They are the natural places to add node caches, lookup tables or reused builders. Right now each is pinned by one or two calls with small fixed inputs, and that is exactly the shape of test that such optimizations slip past.

Look at TreeIni first. TreeIniWritesAndReadsBackTypedValues writes five keys once each, calls UpdateFile, and reads them back from a fresh instance. Nothing writes the same key twice. A faster Write that caches the node it created, or appends instead of updating when it believes the node is new, would still pass. So I add a loop that writes "/counter" a hundred times with the loop index. I then check the in-memory instance returns 99, and check that the reloaded instance also returns 99 after UpdateFile. Reading from the same instance before saving is already relied on by TreeIniChangesCurrentPath, which reads "c" after writing "/a/b/c" and changing the current path, without saving, so that is established behaviour. Under the present code this scenario is simply never run. With the new case, a stale cache or a duplicated node that shadows the last value would show up as something other than 99.

Volume is the second gap. Every existing TreeIni test uses a tree of at most a few nodes, so a linear scan and an indexed lookup behave identically there. I add a separate test that writes twenty sections of fifty keys each, "/s0/k0" through "/s19/k49". Each value is section * 1000 + key, so "/s3/k7" holds 3007. Then I save, reload and read every key back. Each key is read twice, because a read cache that fills on the first read and answers from memory on the second must give the same answer both times. I also read "/s20/k0" and "/s0/k50", which lie just past the written range, and expect the default -1. A lookup structure built too eagerly or keyed too loosely tends to fail at exactly such neighbours. The names "s0" and "k0" are valid XML element names, so the stored format needs nothing new.

The third gap is the current path. TreeIniChangesCurrentPath moves from "/" to "/a/" to "/a/b/" once and reads "c" once in the deepest place. If a faster Read caches results by the relative path it was given, the first read of "c" would be remembered. That is invisible unless a second "c" exists somewhere else. So I write "/a/c" with "ac" next to the existing "/a/b/c" with "abc". At the end of the test I switch between "/a/" and "/a/b/" ten times, reading "c" each time. Today these reads would give "ac" and "abc". A cache that ignores CurrentPath would return the same one of the two on every read after the first, and the test would fail. The new key does not disturb the existing checks: "/a/b/c" and the read of "a/b/c" from "/" are unaffected by a sibling leaf under "/a".

The fourth gap is XmlConfiguration. GetListView and SetListView are checked with two rows, and the comment already states the contract: one item element per row, column headers as child names. Saving a large list is where someone would swap per-row string building for something cheaper, or batch nodes. So I build a second ListView with the same two columns and 500 rows, "n0"/"0" through "n499"/"499". I save it into a fresh XmlDocument, which has to be a new document because the existing one already has its single root. I assert 500 child nodes, which follows from the one-item-per-row contract. Then I load it into another ListView and compare every row in order against Enumerable.Range(0, 500). Order matters here: a batched implementation that reverses or reorders rows would pass a two-row test by luck far more often than a five-hundred-row one.

The fifth gap covers the conversions in FormatsAndConversions. StrToIntDef is checked with "12" and "x". Since it runs once per stored number, a lookup table for small integers or a hand-rolled digit parser are plausible speed-ups, and both are easy to get wrong on boundaries like 0 or on multi-digit values. So I loop from 0 to 999 and require that each value's ToString text comes back as that value, with -1 as the default so a fallback would be visible.

Formatter.TimesTo is checked only with 123456, which gives "0:2:3(456)". The arithmetic splits milliseconds into hours, minutes, seconds and the remainder, with no padding. That is clear from the expected text: hours 0, minutes 2, seconds 3, remainder 456. I add a set of boundary values and compute the expected text with the same format string from ms / 3600000, ms / 60000 % 60, ms / 1000 % 60 and ms % 1000. For example, 3723004 gives "1:2:3(4)", and 59999 gives "0:0:59(999)". The values are 0, 999, 1000, 59999, 60000, 3599999, 3600000, 3723004 and 86399999. These sit on either side of every carry, which is where a rewritten division chain breaks. I stop below 24 hours on purpose. Whether hours wrap at a day is not pinned anywhere, and I do not want the test to decide it.

StackXPath is checked with two pushes and ToString. The obvious optimization is to keep a cached string or a StringBuilder instead of joining on every ToString. So I push a hundred segments "n0" to "n99" and compare against "/" followed by them joined with "/". That matches the existing "/setting/item" shape, extended to depth. A builder that forgets a separator at some capacity boundary, or a cache that is not extended on push, would show up here.

I considered a timing assertion instead: run each helper N times and fail over some budget. I rejected it. Timings in a unit test are flaky on shared machines and say nothing about correctness. They would also make the suite slower, which defeats the point. Correctness under repetition and volume is what an optimization can break and what this file can pin reliably. Speed itself is better judged outside the suite.

I also considered folding the big TreeIni case into the existing typed-values test. It is kept as its own test because it has its own file, "many.xml", in the per-test temporary folder. It also tells a different story in a failure report: bulk round trip, not typed conversion. The counter overwrite, by contrast, belongs with the typed-values test because it goes through the same save-and-reload path. There it only adds one key alongside the others.

None of these additions loosen an existing check. Every current assertion stays, including those in the merged region where the counter lines sit among the typed writes and reads. The XML test keeps its exact OuterXml comparison for the two-row case. The new rows go into a separate document, so that string is unaffected. The extra "/a/c" key lives only in the in-memory "current.xml" instance, which is never saved in that test.

The loops use small, fixed sizes, at most a few thousand calls, so the suite stays fast. Where a loop variable named i ends before a later lambda parameter of the same name, the scopes do not overlap, so there is no shadowing conflict. The only calls introduced are ones the file already makes, plus string.Format, string.Join and Enumerable.Range from the standard library. System.Linq is already imported, so no new using is needed.

After this, anyone who replaces a lookup in TreeIni, the row loop in XmlConfiguration, or the arithmetic and string building in the helpers has a set of checks that fail on the usual mistakes. Those are stale cached results, lost overwrites, reordered rows and off-by-one carries.

@@ -87,6 +87,12 @@
         ini.Write("/flags/on", true);
         ini.Write("/ratio", 0.25);
         ini.Write("/mode", BanStringMode.contain);
+        // Overwriting the same key many times keeps only the last value.
+        for (int i = 0; i < 100; i++)
+        {
+            ini.Write("/counter", i);
+        }
+        Assert.Equal(99, ini.Read("/counter", -1));
         ini.UpdateFile();
 
         // A new instance reads only what UpdateFile saved to disk.
@@ -96,6 +102,7 @@
         Assert.True(back.Read("/flags/on", false));
         Assert.Equal(0.25, back.Read("/ratio", 0.0));
         Assert.Equal(BanStringMode.contain, back.Read("/mode", BanStringMode.forward));
+        Assert.Equal(99, back.Read("/counter", -1));
 
         Assert.Equal(7, back.Read("/none", 7));
         // "題名" does not parse as an int, so the default 3 comes back.
@@ -105,11 +112,42 @@
     }
 
     [Fact]
+    public void TreeIniReadsBackManyKeys()
+    {
+        string file = Path.Combine(dir, "many.xml");
+        TreeIni ini = new TreeIni(file, true);
+        // Settings are read key by key, so a large tree must come back complete and in place.
+        for (int section = 0; section < 20; section++)
+        {
+            for (int key = 0; key < 50; key++)
+            {
+                ini.Write("/s" + section + "/k" + key, section * 1000 + key);
+            }
+        }
+        ini.UpdateFile();
+
+        TreeIni back = new TreeIni(file);
+        for (int section = 0; section < 20; section++)
+        {
+            for (int key = 0; key < 50; key++)
+            {
+                // Reading the same key twice gives the same value.
+                Assert.Equal(section * 1000 + key, back.Read("/s" + section + "/k" + key, -1));
+                Assert.Equal(section * 1000 + key, back.Read("/s" + section + "/k" + key, -1));
+            }
+        }
+        // Keys just past the written range are missing and give the default.
+        Assert.Equal(-1, back.Read("/s20/k0", -1));
+        Assert.Equal(-1, back.Read("/s0/k50", -1));
+    }
+
+    [Fact]
     public void TreeIniChangesCurrentPath()
     {
         TreeIni ini = new TreeIni(Path.Combine(dir, "current.xml"), true);
         Assert.Equal("/", ini.CurrentPath);
         ini.Write("/a/b/c", "abc");
+        ini.Write("/a/c", "ac");
         ini.ChangeCurrent("/a/");
         Assert.Equal("/a/", ini.CurrentPath);
         // A relative path is appended to the current "/a/", giving "/a/b/".
@@ -118,6 +156,14 @@
         Assert.Equal("abc", ini.Read("c", ""));
         ini.ChangeCurrent("/");
         Assert.Equal("abc", ini.Read("a/b/c", ""));
+        // Switching back and forth must resolve "c" against the path current at each read.
+        for (int i = 0; i < 10; i++)
+        {
+            ini.ChangeCurrent("/a/");
+            Assert.Equal("ac", ini.Read("c", ""));
+            ini.ChangeCurrent("/a/b/");
+            Assert.Equal("abc", ini.Read("c", ""));
+        }
     }
 
     [Fact]
@@ -142,6 +188,22 @@
         ListView copy = new ListView();
         XmlConfiguration.SetListView(root, copy);
         Assert.Equal(new[] { "a|1", "b|2" }, copy.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text));
+
+        // A large list round-trips with one item element per row, in order.
+        ListView big = new ListView();
+        big.Columns.Add("name");
+        big.Columns.Add("value");
+        for (int i = 0; i < 500; i++)
+        {
+            big.Items.Add(new ListViewItem(new[] { "n" + i, i.ToString() }));
+        }
+        XmlDocument bigDoc = new XmlDocument();
+        XmlElement bigRoot = (XmlElement)bigDoc.AppendChild(bigDoc.CreateElement("rows"));
+        XmlConfiguration.GetListView(bigRoot, big, "name");
+        Assert.Equal(500, bigRoot.ChildNodes.Count);
+        ListView bigCopy = new ListView();
+        XmlConfiguration.SetListView(bigRoot, bigCopy);
+        Assert.Equal(Enumerable.Range(0, 500).Select(i => "n" + i + "|" + i), bigCopy.Items.Cast<ListViewItem>().Select(i => i.SubItems[0].Text + "|" + i.SubItems[1].Text));
     }
 
     [Fact]
@@ -168,10 +230,29 @@
         Assert.Equal(1.5, TypeUtils.StrToFloatDef("x", 1.5));
         Assert.Equal(BanStringMode.contain, TypeUtils.IndexToEnum(1, typeof(BanStringMode)));
 
+        // Conversions run once per stored value, so check a spread of inputs, not just one.
+        for (int i = 0; i < 1000; i++)
+        {
+            Assert.Equal(i, TypeUtils.StrToIntDef(i.ToString(), -1));
+        }
+        // Values on either side of each carry, kept below one day.
+        foreach (int ms in new[] { 0, 999, 1000, 59999, 60000, 3599999, 3600000, 3723004, 86399999 })
+        {
+            string expected = string.Format("{0}:{1}:{2}({3})", ms / 3600000, ms / 60000 % 60, ms / 1000 % 60, ms % 1000);
+            Assert.Equal(expected, Formatter.TimesTo("{0}:{1}:{2}({3})", ms));
+        }
+
         StackXPath path = new StackXPath();
         path.Push("setting");
         path.Push("item");
         Assert.Equal("/setting/item", path.ToString());
+
+        StackXPath deep = new StackXPath();
+        for (int i = 0; i < 100; i++)
+        {
+            deep.Push("n" + i);
+        }
+        Assert.Equal("/" + string.Join("/", Enumerable.Range(0, 100).Select(i => "n" + i)), deep.ToString());
     }
 
     [Fact]
